The sales-data clear-up (CleanUp 2) spells out each table name twice, once in the progress message and once in the delete statement. The three tables it shares with the full clear-up (t_handover_master, t_print_log and t_togo_address_flow) are spelled out again there in the same way. A slip in any copy would make the log claim one table while another is emptied, and that log is how a clear-up gets checked afterwards. For those tables, in both modes, the name should be given once per step. The tables deleted, their order, and the log messages must stay exactly as they are.

Each step in the CleanUp 2 branch is a pair of statements: NotesToFile with "正在删除 " and a table name, then conn.Execute with "DELETE FROM " and the same name. Nothing ties the two literals together. Seven tables are handled this way in that branch, so seven names are typed fourteen times, and the only thing that differs from one pair to the next is the name itself.

Three of those tables are also emptied when CleanUp is 1: t_handover_master, t_print_log and t_togo_address_flow. Their pairs there match the ones in the sales branch word for word, so each of those names stands in four literals across the two modes. If someone renames one of these tables and misses a literal, the result is either a delete against a table that no longer exists or, worse, a log line that names the wrong table while the delete goes ahead quietly.

The cure is a small private method, DeleteAllRows, that takes the connection and a table name, writes the progress message and then runs the delete. Both strings are built from the one argument, so they cannot disagree. The log call stays ahead of the Execute call, which matters: if a delete throws, the last progress line in the log still names the table that was being worked on.

I considered an array of table names with a loop for the sales branch. It would be about as short, but the three shared tables in the full clear-up sit among other deletes at different points, so they would need their own call anyway. Lifting the shared three into a common block run before either branch is also tempting, but it would change the order of deletes and of log lines, and the shared messages would then come before the opening line of each mode. A plain call at each existing position keeps the sequence intact and reads the same in both branches.

I am limiting this to the tables of the sales clear-up, wherever they are emptied. Neighbouring steps in the full clear-up, such as t_member_type or t_togo_address, keep their two statements. They are not part of the sales set, and they can move to the same method later without any further design. The method only suits unconditional deletes; a step that needs a WHERE clause should keep its own statement, and I would rather not give the method an optional filter for a case that none of these seven tables has.

Take t_sale_detail with CleanUp 2. Today the branch logs "正在删除 t_sale_detail" and executes "DELETE FROM t_sale_detail" from two separate literals. With the new method, DeleteAllRows(conn, "t_sale_detail") joins "正在删除 " to the name, keeping the space, and joins "DELETE FROM " to the same name, which yields the same two strings in the same order. For t_print_log with CleanUp 1, the call sits between the t_print_info and t_print_product steps, just where the pair is now, so the log reads the same there too.

Failure handling should not shift either. The method catches nothing, so an exception from Execute passes straight up to ClearUpData, probably into the handler there that rolls back. It works on the very connection it is handed and opens none of its own, so the deletes stay within whatever transaction is active on that connection. A table name cannot be supplied as a bound parameter, hence the joined text; the method is private and every caller passes a literal. No signature that other classes might use changes.

A test worth having would run ClearUpData against a scratch SQLite database holding a row in each of the seven tables, once with CleanUp 2 and once with CleanUp 1. The first run should leave all seven empty; the second should empty the three shared ones. Comparing the progress messages with the expected list, in order, would pin down the rest. The server call that probably follows a successful clear-up would have to be stubbed or tolerated, which still needs checking before such a test is written.

@@ -36,8 +36,7 @@
                     {
                         Log4NetService.NotesToFile("清除【所有数据】开始...");
 
-                        Log4NetService.NotesToFile("正在删除 t_handover_master");
-                        conn.Execute("DELETE FROM t_handover_master");
+                        DeleteAllRows(conn, "t_handover_master");
 
 
                         Log4NetService.NotesToFile("正在删除 t_member_type");
@@ -66,8 +65,7 @@
                         Log4NetService.NotesToFile("正在删除 t_print_info");
                         conn.Execute("DELETE FROM t_print_info");
 
-                        Log4NetService.NotesToFile("正在删除 t_print_log");
-                        conn.Execute("DELETE FROM t_print_log");
+                        DeleteAllRows(conn, "t_print_log");
 
                         Log4NetService.NotesToFile("正在删除 t_print_product");
                         conn.Execute("DELETE FROM t_print_product");
@@ -93,8 +91,7 @@
                         Log4NetService.NotesToFile("正在删除 t_togo_address");
                         conn.Execute("DELETE FROM t_togo_address");
 
-                        Log4NetService.NotesToFile("正在删除 t_togo_address_flow");
-                        conn.Execute("DELETE FROM t_togo_address_flow");
+                        DeleteAllRows(conn, "t_togo_address_flow");
 
                         Log4NetService.NotesToFile("正在删除 t_type_info");
                         conn.Execute("DELETE FROM t_type_info");
@@ -112,26 +109,13 @@
                         // Mode 2 keeps products, members and users, and clears only the handover,
                         // print log, sale tables and togo address flow.
                         Log4NetService.NotesToFile("清除【营业数据】开始...");
-                        Log4NetService.NotesToFile("正在删除 t_handover_master");
-                        conn.Execute("DELETE FROM t_handover_master");
-
-                        Log4NetService.NotesToFile("正在删除 t_print_log");
-                        conn.Execute("DELETE FROM t_print_log");
-
-                        Log4NetService.NotesToFile("正在删除 t_sale_detail");
-                        conn.Execute("DELETE FROM t_sale_detail");
-
-                        Log4NetService.NotesToFile("正在删除 t_sale_master");
-                        conn.Execute("DELETE FROM t_sale_master");
-
-                        Log4NetService.NotesToFile("正在删除 t_sale_memo");
-                        conn.Execute("DELETE FROM t_sale_memo");
-
-                        Log4NetService.NotesToFile("正在删除 t_sale_payway");
-                        conn.Execute("DELETE FROM t_sale_payway");
-
-                        Log4NetService.NotesToFile("正在删除 t_togo_address_flow");
-                        conn.Execute("DELETE FROM t_togo_address_flow");
+                        DeleteAllRows(conn, "t_handover_master");
+                        DeleteAllRows(conn, "t_print_log");
+                        DeleteAllRows(conn, "t_sale_detail");
+                        DeleteAllRows(conn, "t_sale_master");
+                        DeleteAllRows(conn, "t_sale_memo");
+                        DeleteAllRows(conn, "t_sale_payway");
+                        DeleteAllRows(conn, "t_togo_address_flow");
 
                         Log4NetService.NotesToFile("清除【营业数据】结束");
                     }
@@ -178,5 +162,16 @@
             // Logged on every path except the early return after a rollback.
             Log4NetService.NotesToFile("清除完毕");
         }
+
+        /// <summary>
+        /// 清空指定的本地表，删除前先写日志
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tableName"></param>
+        private static void DeleteAllRows(SQLiteConnection conn, string tableName)
+        {
+            Log4NetService.NotesToFile("正在删除 " + tableName);
+            conn.Execute("DELETE FROM " + tableName);
+        }
     }
 }
